One short outage of a few seconds is enough today to make stream health recommend a change, though the stream may be clean for the rest of the half hour. Recommend only when errors recur across separate minutes, and leave the reported error counts as they are.

ShouldRecommend weighs the window totals: one per minor event, three per moderate, ten per major, compared with RecommendScore, which is 30. The window is 1800 seconds long, but the sum takes no account of where in it the events fall. Three major events in three neighbouring seconds therefore weigh as much as three spread over half an hour. The first is one brief glitch, the second a stream that keeps failing, and only the second is a good reason to recommend a change.

I want to limit what a single minute can add to the score. A limit of 10, the weight of one major event, means that at least three different minutes must contribute before 30 is reached. A burst shorter than sixty seconds touches at most two minutes, so it ends at 20 or less even when it straddles a boundary. Raising RecommendScore would be simpler, but it would also delay the answer for errors that really are spread out. Requiring a minimum distance between the first and last event is weaker, because one old minor event would satisfy it.

Take major events at seconds 120, 121 and 122. The present sum is 30 and the method returns true; with the limit they share one minute, give 10, and it returns false. Major events at 120, 300 and 600 give 30 and true both ways. Ten moderate events inside one minute drop from 30 to 10, while one minor event in each of thirty minutes still reaches 30.

The major and minor out values keep coming from the counters, so whoever displays them sees the same numbers; only the returned answer becomes stricter. The scoring has to walk _events and relies on their being in time order, which pruning from the front probably needs as well. With a window of 1800 seconds that walk should stay cheap under the lock. A test should pin down the burst within one minute, the burst across a boundary, and three separate minutes.

@@ -43,6 +43,11 @@
 		private volatile bool _syncedSd,_syncedHd;
 		public const int WindowSeconds=1800;
 		private const int RecommendScore=30;
+		/// <summary>
+		/// The most that the events of one minute can add to the score, so a single short outage
+		/// cannot reach RecommendScore by itself.
+		/// </summary>
+		private const int MaxScorePerMinute=10;
 		private const int LogSummarySeconds=300;
 		private const double RtpPayloadBytes=1400;
 		public StreamHealth(IAgentControl owner)
@@ -381,7 +386,23 @@
 						Prune(NowSecond);
 						major=_major;
 						minor=_minor+_moderate;
-						return _minor+3*_moderate+10*_major>=RecommendScore;
+						// Events are in time order, so those of one minute are adjacent.
+						int score=0,minuteScore=0;
+						long minute=-1;
+						foreach(var (second,severity) in _events)
+							{
+								if(second/60!=minute)
+									{
+										minute=second/60;
+										minuteScore=0;
+									}
+								var weight=severity==StreamErrorSeverity.Major ? 10
+									: severity==StreamErrorSeverity.Moderate ? 3 : 1;
+								var added=Math.Min(weight,MaxScorePerMinute-minuteScore);
+								minuteScore+=added;
+								score+=added;
+							}
+						return score>=RecommendScore;
 					}
 			}
 	}
